Seven of the event-data classes for the AMViewX control events each declare their own copy of the file name and file id fields and assign them by hand. Three of those also repeat the flags and format info. The same declarations and assignments are spelled out again and again, so any correction or remark about them has to be made in several places. Please have each of these shared values declared and stored in one place. Existing handlers must keep reading and writing the same field names, and the constructors must keep accepting the same arguments in the same order.

The event-data classes are plain carriers: public fields and a constructor that copies its arguments into them. Looking across them, the same pair keeps turning up. FormatDetected, FileClosed, BeforePrint, PrintCompleted, PrintProgressChanged, OperationProgressChanged and OperationCompleted each have an event class that declares bsFileName and bsFileID and assigns both in its constructor. That makes fourteen declarations and fourteen assignments for two ideas.

Inside that group there is a second, tighter cluster. The BeforePrint, PrintCompleted and OperationCompleted event classes also declare lFlags and bsFormatInfo, and they take name, flags, format info and id in that same relative order. PrintCompleted consists of nothing but those four values, so its whole body is a repetition of what the other two already say.

None of this is wrong at run time; the cost is in upkeep. The strings are interchangeable to the compiler, so every hand-written assignment list is one more spot where a slip goes unnoticed. The comment in the FormatDetected class already warns that a swapped pair compiles and silently mixes up the fields. Having that risk in seven assignment lists is worse than having it in one.

The fix that fits is a small inheritance chain. One abstract base, _IAMViewXEvents_FileEventBase, holds bsFileName and bsFileID. A second, _IAMViewXEvents_FormattedFileEventBase, derives from it and adds lFlags and bsFormatInfo. The four classes that only share the name and id derive from the first, and the three that carry all four values derive from the second. Each concrete class keeps only what is its own.

I consider composition, with a shared object holding the file details, and reject it. Handlers read e.bsFileName directly off the event object, and wrapping the values would force every handler to change. Turning the fields into properties is out for a similar reason: a field can be passed by ref and a property cannot, and already compiled code that refers to a field would not find it. Inherited public fields keep the same source syntax, and the runtime also resolves a field reference through the base classes, so existing handler code goes on working.

The bases have to be public, because a public class cannot derive from a less accessible one. I make them abstract with protected constructors, so nobody creates a bare file event by accident and the set of usable event classes stays what it is. Their names follow the existing prefix, with a Base suffix to mark them as not being events themselves.

FormatDetected is the one that tempts me to go further, since it has bsFormatInfo but no flags. Putting it under the second base would give it an lFlags field that its callback never fills, and a handler could read a meaningless zero there. It therefore derives from the first base and keeps its own bsFormatInfo. One repeated declaration is a fair price for not inventing data. The SubFileOperation class stays as it is too: its constructor takes a file name and lFlag, with no file id, so it does not fit either base.

PrintProgressChanged and OperationProgressChanged also share lPercent. I leave that alone. It is a single int in two classes, and a third level of hierarchy for it would add more structure than it saves.

Take a print notification with pfCancel false, bsFileName "plan.tif", lFlags 3, bsFormatInfo "TIFF" and bsFileID "42". Under the present lines the BeforePrint constructor makes five assignments and the object holds exactly those values. Under the new lines it assigns pfCancel itself and passes "plan.tif", 3, "TIFF", "42" to the formatted base, which stores 3 and "TIFF" and hands "plan.tif" and "42" on to the file base. The object ends up with the same five values. If a handler sets pfCancel to true, it writes a field that still belongs to the class itself, so the value described as copied back by BeforePrint is found where it was.

Format detection is the case where order matters most. With "a.tif", "TIFF" and "7", the parameters arrive as name, format info, id, but the file base expects name then id. The constructor has to pass bsFileName and bsFileID and skip the middle one. Passing the first two by position would put "TIFF" into bsFileID, and the compiler would not object. I write the base call by parameter name and put a remark on the base fields stating the order, so that the next derived class gets it right.

FileClosed has the same hazard in a milder form, because its first two parameters already are the name and the id. Its remaining strings, bsRedlines and bsRedID, stay in the class with their own assignments, and the comment about all four being strings still holds. OperationProgressChanged keeps lOperation, lPercent and pvbCancel, so the cancel flag and its explanation do not move. OperationCompleted keeps lOperation, lStatus and pErrInfo, and the error reference is still stored just as it is handed in, null included.

Two comments need attention because the new structure makes them less than true. The remark on the SubFileOperation constructor says every event-data constructor follows the pattern of plain assignment. Some now hand values to a base constructor, so it should say that the storing happens directly or through a shared base. The remark on pfCancel speaks of the other fields of the class, which are now the four inherited ones, and it reads better if it says so.

For callers, every constructor signature stays put, parameter names included, so named arguments keep working as well. The AxAMViewX control creates its AxAMViewXEventMulticaster with itself as the argument and is not touched by any of this. The only observable difference I can think of is reflection that asks for declared-only members of a concrete event class, which would no longer list the inherited fields there. An ordinary public field lookup still returns them. Code that depends on the narrower query is probably nonexistent, but a quick search for it is cheap.

A test should build each of the seven classes with distinct values in every argument and check every field, because distinct strings are what expose a swap in a base call. FormatDetected with "a.tif", "TIFF", "7" and FileClosed with four different strings are the most useful ones. It is also worth asserting that a null name or id is stored as null without an exception, since neither the present constructors nor the new ones check for it, and that assigning e.pfCancel and e.pvbCancel after construction is still visible when read back.

@@ -16,6 +16,45 @@
 
 	#region _IAMViewXEvents_EventArgs
     /// <summary>
+    ///    Common part of the event data that carries both the name and the id of a file
+    /// </summary>
+    public abstract class _IAMViewXEvents_FileEventBase
+    {
+        /// <summary>
+        /// Both values are strings, so derived constructors must pass the file name first and the
+        /// file id second. A swapped pair would compile and silently mix up the fields.
+        /// </summary>
+        public string bsFileName;
+        public string bsFileID;
+
+        protected _IAMViewXEvents_FileEventBase(string bsFileName, string bsFileID)
+        {
+            this.bsFileName = bsFileName;
+            this.bsFileID = bsFileID;
+        }
+    }
+
+    /// <summary>
+    ///    Common part of the event data that carries flags and format info along with the file
+    /// </summary>
+    public abstract class _IAMViewXEvents_FormattedFileEventBase : _IAMViewXEvents_FileEventBase
+    {
+        public int lFlags;
+        public string bsFormatInfo;
+
+        /// <summary>
+        /// The parameters are in the order the derived constructors receive them: file name, flags,
+        /// format info, file id.
+        /// </summary>
+        protected _IAMViewXEvents_FormattedFileEventBase(string bsFileName, int lFlags, string bsFormatInfo, string bsFileID)
+            : base(bsFileName, bsFileID)
+        {
+            this.lFlags = lFlags;
+            this.bsFormatInfo = bsFormatInfo;
+        }
+    }
+
+    /// <summary>
     ///    _IAMViewXEvent_SubFileOperationEvent
     /// </summary>
     public class _IAMViewXEvents_SubFileOperationEvent
@@ -30,7 +69,7 @@
 
         /// <summary>
         /// Stores both arguments as given, with no null or empty checks. Every event-data
-        /// constructor here follows this pattern of plain assignment.
+        /// constructor here does the same, either directly or through a shared base constructor.
         /// </summary>
         public _IAMViewXEvents_SubFileOperationEvent(string bsFileName, int lFlag)
         {
@@ -62,22 +101,19 @@
     /// <summary>
     ///    _IAMViewXEvent_FormatDetectedEvent
     /// </summary>
-    public class _IAMViewXEvents_FormatDetectedEvent
-    {
-        public string bsFileName;
+    public class _IAMViewXEvents_FormatDetectedEvent : _IAMViewXEvents_FileEventBase
+    {
         /// <summary>
         /// All three values are strings, so the constructor's parameter order (file name, format
         /// info, file id) must match the call in FormatDetected. A swapped pair would compile and
         /// silently mix up the fields.
         /// </summary>
         public string bsFormatInfo;
-        public string bsFileID;
 
         public _IAMViewXEvents_FormatDetectedEvent(string bsFileName, string bsFormatInfo, string bsFileID)
-        {
-            this.bsFileName = bsFileName;
+            : base(bsFileName, bsFileID)
+        {
             this.bsFormatInfo = bsFormatInfo;
-            this.bsFileID = bsFileID;
         }
     }
 
@@ -123,10 +159,8 @@
     /// <summary>
     ///    _IAMViewXEvent_FileClosedEvent
     /// </summary>
-    public class _IAMViewXEvents_FileClosedEvent
-    {
-        public string bsFileName;
-        public string bsFileID;
+    public class _IAMViewXEvents_FileClosedEvent : _IAMViewXEvents_FileEventBase
+    {
         /// <summary>
         /// All four fields are strings, stored in the order FileClosed passes them: file name, file
         /// id, redlines, red id. Reordering arguments at either end would compile without error.
@@ -135,9 +169,8 @@
         public string bsRedID;
 
         public _IAMViewXEvents_FileClosedEvent(string bsFileName, string bsFileID, string bsRedlines, string bsRedID)
-        {
-            this.bsFileName = bsFileName;
-            this.bsFileID = bsFileID;
+            : base(bsFileName, bsFileID)
+        {
             this.bsRedlines = bsRedlines;
             this.bsRedID = bsRedID;
         }
@@ -146,30 +179,23 @@
     /// <summary>
     ///    _IAMViewXEvent_BeforePrintEvent
     /// </summary>
-    public class _IAMViewXEvents_BeforePrintEvent
-    {
-        /// <summary>
-        /// Of this class's five fields, only this one is copied back, by BeforePrint. For example,
-        /// native passes false, a handler sets true, and the native caller then sees true. The
-        /// other fields are input only.
+    public class _IAMViewXEvents_BeforePrintEvent : _IAMViewXEvents_FormattedFileEventBase
+    {
+        /// <summary>
+        /// Of the five fields this event carries, only this one is copied back, by BeforePrint. For
+        /// example, native passes false, a handler sets true, and the native caller then sees true.
+        /// The four inherited fields are input only.
         /// </summary>
         public bool pfCancel;
-        public string bsFileName;
-        public int lFlags;
-        public string bsFormatInfo;
-        public string bsFileID;
 
         /// <summary>
         /// The cancel flag comes first here, matching the order of the callback's own parameters,
         /// so the two lists line up one to one.
         /// </summary>
         public _IAMViewXEvents_BeforePrintEvent(bool pfCancel, string bsFileName, int lFlags, string bsFormatInfo, string bsFileID)
+            : base(bsFileName, lFlags, bsFormatInfo, bsFileID)
         {
             this.pfCancel = pfCancel;
-            this.bsFileName = bsFileName;
-            this.lFlags = lFlags;
-            this.bsFormatInfo = bsFormatInfo;
-            this.bsFileID = bsFileID;
         }
     }
 
@@ -177,19 +203,11 @@
     /// <summary>
     ///    _IAMViewXEvent_PrintCompletedEvent
     /// </summary>
-    public class _IAMViewXEvents_PrintCompletedEvent
-    {
-        public string bsFileName;
-        public int lFlags;
-        public string bsFormatInfo;
-        public string bsFileID;
-
+    public class _IAMViewXEvents_PrintCompletedEvent : _IAMViewXEvents_FormattedFileEventBase
+    {
         public _IAMViewXEvents_PrintCompletedEvent(string bsFileName, int lFlags, string bsFormatInfo, string bsFileID)
-        {
-            this.bsFileName = bsFileName;
-            this.lFlags = lFlags;
-            this.bsFormatInfo = bsFormatInfo;
-            this.bsFileID = bsFileID;
+            : base(bsFileName, lFlags, bsFormatInfo, bsFileID)
+        {
         }
     }
 
@@ -215,19 +233,16 @@
     /// <summary>
     ///    _IAMViewXEvent_PrintProgressChangedEvent
     /// </summary>
-    public class _IAMViewXEvents_PrintProgressChangedEvent
-    {
-        public string bsFileName;
-        public string bsFileID;
+    public class _IAMViewXEvents_PrintProgressChangedEvent : _IAMViewXEvents_FileEventBase
+    {
         /// <summary>
         /// The percentage is stored as received. Nothing here clamps it to a 0 to 100 range.
         /// </summary>
         public int lPercent;
 
         public _IAMViewXEvents_PrintProgressChangedEvent(string bsFileName, string bsFileID, int lPercent)
-        {
-            this.bsFileName = bsFileName;
-            this.bsFileID = bsFileID;
+            : base(bsFileName, bsFileID)
+        {
             this.lPercent = lPercent;
         }
     }
@@ -235,12 +250,10 @@
     /// <summary>
     ///    _IAMViewXEvent_OperationProgressChangedEvent
     /// </summary>
-    public class _IAMViewXEvents_OperationProgressChangedEvent
+    public class _IAMViewXEvents_OperationProgressChangedEvent : _IAMViewXEvents_FileEventBase
     {
         public int lOperation;
         public int lPercent;
-        public string bsFileName;
-        public string bsFileID;
         /// <summary>
         /// OperationProgressChanged copies this back into its ref argument once handlers return. A
         /// handler that sets it to true during a progress report therefore hands true to the native
@@ -249,11 +262,10 @@
         public bool pvbCancel;
 
         public _IAMViewXEvents_OperationProgressChangedEvent(int lOperation, int lPercent, string bsFileName, string bsFileID, bool pvbCancel)
+            : base(bsFileName, bsFileID)
         {
             this.lOperation = lOperation;
             this.lPercent = lPercent;
-            this.bsFileName = bsFileName;
-            this.bsFileID = bsFileID;
             this.pvbCancel = pvbCancel;
         }
     }
@@ -261,14 +273,10 @@
     /// <summary>
     ///    _IAMViewXEvent_OperationCompletedEvent
     /// </summary>
-    public class _IAMViewXEvents_OperationCompletedEvent
+    public class _IAMViewXEvents_OperationCompletedEvent : _IAMViewXEvents_FormattedFileEventBase
     {
         public int lOperation;
         public int lStatus;
-        public string bsFileName;
-        public int lFlags;
-        public string bsFormatInfo;
-        public string bsFileID;
         /// <summary>
         /// Holds whatever error-info reference the native side passed, possibly null. Nothing in
         /// this class inspects it.
@@ -276,13 +284,10 @@
         public IErrorInfo pErrInfo;
 
         public _IAMViewXEvents_OperationCompletedEvent(int lOperation, int lStatus, string bsFileName, int lFlags, string bsFormatInfo, string bsFileID, IErrorInfo pErrInfo)
+            : base(bsFileName, lFlags, bsFormatInfo, bsFileID)
         {
             this.lOperation = lOperation;
             this.lStatus = lStatus;
-            this.bsFileName = bsFileName;
-            this.lFlags = lFlags;
-            this.bsFormatInfo = bsFormatInfo;
-            this.bsFileID = bsFileID;
             this.pErrInfo = pErrInfo;
         }
     }
